Several groups of status columns only make sense when they are updated together, but callers have to keep them consistent by hand. A finished scan means writing the scan kind's own time and duration, the LastScan pair and ScanCount. A garbage removal has to update the last time and size and also add to the running total. A sighting has to bump TimesSeen, move LastSeen and fill FirstSeen once. A new SystemState needs its SystemStateUpdated time. The record itself should offer these updates so every caller applies them the same way. Column values and the table layout must stay unchanged.

Right now the class is a flat row whose pass-through columns read and write fields of seven group objects, with a block of its own auto-properties at the end. Every column is plain storage. The doc comments say this openly in several places. The scan comment says nothing copies one scan pair into another. The TimesSeen comment says nothing in the class increments the count or updates the dates. The garbage-removal comment explains why the total is a long but never says who adds to it. The class documents these relationships between columns and then leaves them entirely to whoever fills the row.

That is the gap I want to close. Some columns are not independent values. They are the recorded effect of one event. When a full scan finishes, five columns should move together: LastFullScan, LastFullScanDuration, LastScan, LastScanDuration and ScanCount. If one caller writes the kind-specific pair and forgets LastScan, the row shows a full scan newer than the "last" scan. If another caller forgets ScanCount, the count drifts. The same applies to garbage removal, where the last-size and total columns must agree, and to sightings, where FirstSeen should be set exactly once.

I could leave the properties alone and write a helper somewhere outside the model. The model is the thing that knows these columns belong together, though, and its comments already describe the pairings. Putting the updates next to those comments keeps the rules in one place. I also considered making the properties smarter, for example having the LastFullScan setter also write LastScan. I am rejecting that. The columns are filled one by one when a row is loaded from storage, and a setter with side effects would rewrite LastScan during loading and give a different result depending on the order columns are assigned. So the plain properties stay plain, and the combined updates become explicit methods a caller chooses to call.

For scans, each of the four kinds has its own time and duration pair, so the method needs to know which pair to write. I will add a small nested enum with Quick, Full, Custom and Deep, one value per pair that exists in the TimesAndStats block. A string kind would invite typos. A separate method per kind would repeat the LastScan and ScanCount handling four times. The enum is nested in the record because it only means something relative to these columns. An unknown value, such as a cast integer, reaches the switch's default branch and throws ArgumentOutOfRangeException before any column is written.

The time values are strings throughout the class, and nothing here parses them. I will keep that. Each method takes the time as a string and stores it exactly as given. Formatting a DateTime myself would mean choosing a format for columns whose stored format I do not control. Stored rows and whatever reads them probably rely on the current form, so writing a different one would quietly change stored data. With strings passed through, the caller keeps using whatever form it already writes.

For the scan method, the concrete effect on a fresh instance is easy to pin down. The constructor creates every group with its type's defaults, which I expect means ScanCount starts at 0 and the scan strings are null. Calling RecordScan with the Full kind, the time "2024-01-01 10:00" and a duration of 300 then gives LastFullScan and LastScan both "2024-01-01 10:00", LastFullScanDuration and LastScanDuration both 300, and ScanCount 1. The quick, custom and deep pairs stay as they were. A second call with the Quick kind, "2024-01-02 09:00" and 45 moves LastScan to the new time and LastScanDuration to 45, leaves the full-scan pair at its earlier values, and brings ScanCount to 2. Without the method, reaching the same state takes five separate assignments in each caller.

LastScanCount and ThreatsRemoved sit in the same block, but I do not know from these lines what they count. LastScanCount could be items scanned, and ThreatsRemoved may not come from scans at all. I leave both untouched and say so in the method's summary, so nobody assumes the method fills them.

Durations and removal sizes are ints, and a negative one is never meaningful. RecordScan and RecordGarbageRemoval each check their numeric argument first and throw ArgumentOutOfRangeException with the parameter name before writing anything, so a rejected call leaves the row unchanged. The file currently has no error handling of its own. An argument exception from a public method is the ordinary way to reject bad input in this codebase's language, and it costs nothing for callers that pass sane values.

Garbage removal is where the long-versus-int comment matters. RecordGarbageRemoval writes LastGarbageRemovalTime and LastGarbageRemovalSize and adds the size to TotalGarbageRemovalSize. The addition happens in long arithmetic, because the int size is widened when added to the long property. With a total of 2,147,483,000 and a new removal of 1,000, the total becomes 2,147,484,000, which is past int.MaxValue of 2,147,483,647 and still exact. That is the case the existing comment was written for, and a test should cover it.

Sightings involve the own-backed block. RecordSighting sets FirstSeen only when it is null or empty, always sets LastSeen, and increments TimesSeen. Starting from a new instance, one call with "t1" gives FirstSeen "t1", LastSeen "t1" and TimesSeen 1. A second call with "t2" keeps FirstSeen "t1", moves LastSeen to "t2" and gives TimesSeen 2. These columns are ordinary auto-properties, so this method works even if a group object has been set to null. The other methods go through pass-throughs and will throw NullReferenceException when the group they use is null, as direct column access does today. I am not adding guards for that, because it is existing behaviour documented at the top of the BasicInfo block.

SystemState and SystemStateUpdated form one more pair, a state and the time it was last changed. RecordSystemState writes both. It is small, but without it this pair would be the only event relationship left to callers, and a short comment above SystemState will point to the method. I am deliberately not touching the expiry columns or the activation time. Those belong to the product's entitlement state, and that is a different concern from recording events.

Several comments become false once these methods exist and need rewording. The file header should mention that the record offers combined updates while the columns stay plain storage. The scan comment's "nothing here copies one into another" should say that the properties copy nothing and that RecordScan is the one place writing both pairs. The garbage comment should say who maintains the total. The TimesSeen comment should name the sighting method instead of claiming nothing increments the count.

Nothing callers do today changes. No property, constructor or group changes, no column is renamed or added, and the new enum is nested, so it cannot collide with anything in the namespace. The database mapping should only pick up public properties, and the record gains none. Methods and a nested type are probably ignored by the mapping attribute, though that still has to be checked against how the framework reflects over the model.

Tests should pin down a few things. For each scan kind, only its own pair and the LastScan pair move, and ScanCount goes up by exactly one. An out-of-range kind and a negative duration throw and leave ScanCount and all scan strings unchanged. Garbage totals accumulate past int.MaxValue without wrapping. FirstSeen survives a second sighting while TimesSeen counts both. RecordSystemState writes both of its columns.

@@ -6,6 +6,10 @@
  * constructor creates every group, which is what makes those pass-throughs usable straight away.
  * ComputerID, Source and the block from MasterKC to ActivationStatusTime keep their own backing
  * values and belong to no group.
+ * The columns themselves stay plain storage and never derive one value from another. Where several
+ * columns record a single event (a finished scan, a garbage removal, a sighting of the machine, a
+ * system state change), the update methods at the end write all of them together so callers do
+ * not have to keep those columns consistent by hand.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +23,19 @@
     [DatabaseModel("plugin_belnetia_sa_cd_skystatus")]
     public class ComputerDataSkyStatus
     {
+        #region Scan Kinds
+        /// <summary>
+        /// The four scan kinds that have their own time and duration pair in the TimesAndStats
+        /// block. RecordScan uses it to pick which pair to write.
+        /// </summary>
+        public enum ScanKind
+        {
+            Quick,
+            Full,
+            Custom,
+            Deep
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Stored in its own auto-property rather than in a group, so it keeps its value when any
@@ -68,21 +85,27 @@
         public bool CleanShutdown { get { return ExtendedInfo.CleanShutdown; } set { ExtendedInfo.CleanShutdown = value; } }
         public bool ManualAgentShutdown { get { return ExtendedInfo.ManualAgentShutdown; } set { ExtendedInfo.ManualAgentShutdown = value; } }
         public string AgentStartupTime { get { return ExtendedInfo.AgentStartupTime; } set { ExtendedInfo.AgentStartupTime = value; } }
+        /// <summary>
+        /// SystemState and SystemStateUpdated are a state and the time it last changed. Setting
+        /// either property leaves the other alone; RecordSystemState writes both.
+        /// </summary>
         public int SystemState { get { return ExtendedInfo.SystemState; } set { ExtendedInfo.SystemState = value; } }
         public string SystemStateUpdated { get { return ExtendedInfo.SystemStateUpdated; } set { ExtendedInfo.SystemStateUpdated = value; } }
 
         /// <summary>
         /// TimesAndStats pass-throughs. TotalGarbageRemovalSize is a long while
         /// LastGarbageRemovalSize is an int, so the running total can exceed int.MaxValue
-        /// (2,147,483,647) even though a single removal size cannot.
+        /// (2,147,483,647) even though a single removal size cannot. The properties do not keep
+        /// the total in step with the last size; RecordGarbageRemoval adds each removal to it.
         /// </summary>
         public string LastGarbageRemovalTime { get { return TimesAndStats.LastGarbageRemovalTime; } set { TimesAndStats.LastGarbageRemovalTime = value; } }
         public int LastGarbageRemovalSize { get { return TimesAndStats.LastGarbageRemovalSize; } set { TimesAndStats.LastGarbageRemovalSize = value; } }
         public long TotalGarbageRemovalSize { get { return TimesAndStats.TotalGarbageRemovalSize; } set { TimesAndStats.TotalGarbageRemovalSize = value; } }
         /// <summary>
         /// Each scan kind (quick, full, custom, deep) has its own string time and int duration
-        /// pair, and LastScan with LastScanDuration is a further separate pair; nothing here copies
-        /// one into another.
+        /// pair, and LastScan with LastScanDuration is a further separate pair. The properties
+        /// copy nothing from one pair into another; RecordScan is the one place that writes a
+        /// kind's pair and the LastScan pair together and counts the scan in ScanCount.
         /// </summary>
         public string LastScan { get { return TimesAndStats.LastScan; } set { TimesAndStats.LastScan = value; } }
         public int LastScanDuration { get { return TimesAndStats.LastScanDuration; } set { TimesAndStats.LastScanDuration = value; } }
@@ -188,8 +211,9 @@
         public string FirstSeen { get; set; }
         public string LastSeen { get; set; }
         /// <summary>
-        /// TimesSeen, FirstSeen and LastSeen are only stored; nothing in this class increments the
-        /// count or updates the dates.
+        /// TimesSeen, FirstSeen and LastSeen are plain stored values; the properties neither
+        /// increment the count nor update the dates. RecordSighting does both, filling FirstSeen
+        /// only once.
         /// </summary>
         public int TimesSeen { get; set; }
         public bool Hidden { get; set; }
@@ -236,5 +260,84 @@
             SystemAnalyzer = new BelnetiaSkyStatusSystemAnalyzer();
             OSAndVersions = new BelnetiaSkyStatusOSAndVersions();
         }
+        #region Status Updates
+        /// <summary>
+        /// Records one finished scan of the given kind. The kind's own time and duration pair and
+        /// the LastScan and LastScanDuration pair both receive the values given, and ScanCount goes
+        /// up by one. The time is stored exactly as passed, in whatever string form the caller
+        /// already uses for these columns. LastScanCount and ThreatsRemoved are left alone.
+        /// A negative duration or an unknown kind throws before any column is written.
+        /// </summary>
+        public void RecordScan(ScanKind kind, string time, int duration)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration", duration, "A scan duration cannot be negative.");
+
+            switch (kind)
+            {
+                case ScanKind.Quick:
+                    LastQuickScan = time;
+                    LastQuickScanDuration = duration;
+                    break;
+                case ScanKind.Full:
+                    LastFullScan = time;
+                    LastFullScanDuration = duration;
+                    break;
+                case ScanKind.Custom:
+                    LastCustomScan = time;
+                    LastCustomScanDuration = duration;
+                    break;
+                case ScanKind.Deep:
+                    LastDeepScan = time;
+                    LastDeepScanDuration = duration;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown scan kind.");
+            }
+
+            LastScan = time;
+            LastScanDuration = duration;
+            ScanCount++;
+        }
+
+        /// <summary>
+        /// Records one garbage removal: the time and size become the last removal, and the size is
+        /// added to TotalGarbageRemovalSize in long arithmetic, so the total can grow past
+        /// int.MaxValue. A negative size throws before any column is written.
+        /// </summary>
+        public void RecordGarbageRemoval(string time, int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size", size, "A garbage removal size cannot be negative.");
+
+            LastGarbageRemovalTime = time;
+            LastGarbageRemovalSize = size;
+            TotalGarbageRemovalSize += size;
+        }
+
+        /// <summary>
+        /// Records that the machine was seen at the given time: FirstSeen is set only while it is
+        /// null or empty, LastSeen always takes the time, and TimesSeen goes up by one. These
+        /// columns have their own backing values, so this works even when a group is null.
+        /// </summary>
+        public void RecordSighting(string time)
+        {
+            if (string.IsNullOrEmpty(FirstSeen))
+                FirstSeen = time;
+
+            LastSeen = time;
+            TimesSeen++;
+        }
+
+        /// <summary>
+        /// Records a new system state together with the time it changed, writing SystemState and
+        /// SystemStateUpdated as one update.
+        /// </summary>
+        public void RecordSystemState(int state, string time)
+        {
+            SystemState = state;
+            SystemStateUpdated = time;
+        }
+        #endregion
     }
 }
